The idle spin that starts after the pop-in turns by a fixed amount every frame. On a device running at 30 frames per second it turns half as fast as at 60, and at 120 it turns twice as fast, so the same prefab looks different from device to device. I want an opt-in setting that makes the spin follow time instead, at the speed it has today at a chosen reference frame rate. I also want a choice to keep it turning while the game is paused. Existing prefabs and callers should behave exactly as now.

After the OutBack scale-up finishes, the component calls StartRotate, which may start the IStartRotate coroutine. That coroutine builds a vector once, with mSpeed as its Z value, and then calls transform.Rotate with it on every frame, forever. The comment above the loop already says the step is applied per frame, not per second, so the visible spin rate follows the frame rate. mSpeed defaults to -0.5. When IsNotRotate and IsRandomRotate are both set, StartRotate may replace it with Random.Range( -0.33f, 0.33f ).

The cause is simply that no frame time enters the step. At 60 frames per second, -0.5 per frame is -30 degrees per second. At 30 frames per second it is -15 degrees per second, and at 120 it is -60. A random speed of 0.33 is 19.8 degrees per second at 60 and 9.9 at 30. The same prefab spins at a rate set by the device.

I do not want to just switch the coroutine to Time.deltaTime. Every prefab that uses this component today spins with the per-frame step. If I multiply by deltaTime, -0.5 becomes half a degree per second and the spin practically stops. So the new behaviour has to be opt-in, and it should reproduce today's look at a known frame rate. I will add a serialized bool, IsSpinPerSecond, and a serialized float, ReferenceFrameRate, defaulting to 60. In per-second mode the step for a frame becomes mSpeed times ReferenceFrameRate times the frame time. The existing speeds, including the hard-coded -0.5 and the random range of ±0.33, keep their meaning as "degrees per frame at the reference rate". Nobody has to retune anything, and the random range in StartRotate stays exactly as it is.

Another option is to expose a separate degrees-per-second speed field and ignore mSpeed in per-second mode. That would split the speed into two numbers with different units. The random branch in StartRotate would then need a second range as well. Scaling the existing value by a reference rate keeps a single speed, so I prefer it.

Pausing is the other thing that changes once time enters the step. Today the spin ignores Time.timeScale entirely, because it counts frames and not time, so it keeps turning while the game is paused. With Time.deltaTime it would freeze when timeScale is zero. That matches the DOTween scale tweens here, which are created without SetUpdate and therefore probably run on scaled time. But a menu decoration may be expected to keep spinning during a pause. So I add a third serialized bool, IsSpinUnscaledTime. It switches the clock to Time.unscaledDeltaTime and only matters when IsSpinPerSecond is on. Per-frame mode already keeps spinning, so the flag would mean nothing there.

I want the coroutine body to stay trivial, so the step computation goes into a small private method, GetRotationStep. Without IsSpinPerSecond it returns mSpeed unchanged. With it, it returns mSpeed times the reference rate times the chosen delta time. The coroutine keeps one Vector3, writes the step into its z each frame, and rotates.

The per-frame path stays identical in effect. Before, the vector was captured once at coroutine start. Now mSpeed is read every frame. mSpeed only changes inside StartRotate, right after StopCoroutine( "IStartRotate" ) and right before StartCoroutine, so a running coroutine never sees it change under its feet. Reading it per frame gives the same rotation as before.

ReferenceFrameRate needs a guard. A zero would silently stop the spin in per-second mode, and a negative value would reverse it, and neither is a sensible setting. I add an OnValidate that resets a non-positive value to 60 in the inspector. Values can also reach the field without the inspector: a caller builds this component with named settings, and some such helper probably sets fields by name. So GetRotationStep also falls back to 60 when the value is not positive, instead of trusting it.

Unity gives fields that are new to a serialized prefab their initializer values. Existing prefabs therefore load with IsSpinPerSecond false, ReferenceFrameRate 60 and IsSpinUnscaledTime false, and spin exactly as before. The calls that create the component with Duration 0.2 and AutoRun true and then call RunReverse do not touch any of this. They compile and behave as today. Run, RunReverse, Stop and all their signatures stay as they are.

Here is a worked example with the default mSpeed of -0.5 and per-second mode on at reference 60. At 30 frames per second deltaTime is about 1/30, so the step is -0.5 × 60 / 30 = -1 degree per frame, which is -30 degrees per second. At 120 frames per second the step is -0.25 per frame, again -30 degrees per second. In per-frame mode the same devices give -15 and -60 degrees per second, as they do today. A random speed of 0.33 in per-second mode gives 19.8 degrees per second everywhere.

Some edge cases need thought. With scaled time and timeScale at zero, the step is zero and the object holds still. With IsSpinUnscaledTime it keeps turning. The first iteration runs inside the StartCoroutine call, in the same frame as the tween's OnComplete, and it uses that frame's delta. That matches per-frame mode, which also rotates immediately. A long hitch now produces one large jump instead of a small step, which is what time-based motion means. Clamping it would bring frame-rate dependence back, so I leave it alone.

Several comments become false or incomplete, and I need to fix them. The header says the spin is per-frame. The mSpeed comment says it is added each frame. The note in StartRotate quotes the random range with no unit. The coroutine comment states flatly that the spin follows the frame rate. Each of them should name both modes.

A test should pin down a few things. With IsSpinPerSecond off, the Z rotation advances by exactly mSpeed per frame, as before. With it on at reference 60, the rotation over a fixed span of time is the same whatever the frame rate. With timeScale at zero it holds still unless IsSpinUnscaledTime is set. A non-positive ReferenceFrameRate behaves like 60.

Everything else stays as it is: the OnDisable kill, the coroutine ending when the object deactivates, and the IsNotRotate and IsRandomRotate logic. The new settings only change how a step is computed, not when the spin starts or stops.

@@ -1,7 +1,8 @@
 /*
  * Pops the object in from zero scale to its Awake scale with an OutBack tween, optionally after a
  * delay that is shortened at random when IsRandomRotate is set. It may then start an endless
- * per-frame Z spin, and RunReverse shrinks the object to zero and deactivates it. Delayed calls
+ * Z spin, stepped per frame or, with IsSpinPerSecond, by frame time, and RunReverse shrinks the
+ * object to zero and deactivates it. Delayed calls
  * and tweens share this component's hash code as id, so each new run, Stop and disable cancel the
  * pending stage.
  */
@@ -30,18 +31,46 @@
 	private float StartScale = 0.3f;
 
 	/// <summary>
+	/// When set, the spin speed is read as degrees per frame at ReferenceFrameRate and scaled by
+	/// the frame time, so the spin looks the same at any frame rate. Off keeps the per-frame step.
+	/// </summary>
+	[SerializeField]
+	private bool IsSpinPerSecond;
+
+	/// <summary>
+	/// Frame rate at which the time-based spin matches the per-frame spin; -0.5 degrees per frame
+	/// at 60 gives -30 degrees per second. Values of zero or less are treated as 60.
+	/// </summary>
+	[SerializeField]
+	private float ReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Only used with IsSpinPerSecond: the spin follows real time and keeps turning while
+	/// Time.timeScale is zero.
+	/// </summary>
+	[SerializeField]
+	private bool IsSpinUnscaledTime;
+
+	/// <summary>
 	/// Captured in Awake before any tween changes it; it is the scale-up target.
 	/// </summary>
 	private Vector3 mDefaultScale;
 	
 	/// <summary>
-	/// Degrees added to the Z rotation each frame; this default stays unless StartRotate picks a
+	/// Degrees added to the Z rotation each frame, or with IsSpinPerSecond each frame at
+	/// ReferenceFrameRate scaled by the frame time; this default stays unless StartRotate picks a
 	/// random speed.
 	/// </summary>
 	private float mSpeed = -0.5f;
 
 	void Awake( ) {
 		mDefaultScale = transform.localScale;
+	}
+
+	void OnValidate( ) {
+		if( ReferenceFrameRate <= 0f ) {
+			ReferenceFrameRate = 60f;
+		}
 	}
 
 	void OnEnable() {
@@ -135,7 +164,8 @@
 
 		// The object spins at the current speed unless IsNotRotate is set. With IsNotRotate and
 		// IsRandomRotate both set, Random.Range(0, 100) < 50 gives a 50 in 100 chance to spin at a
-		// random speed between -0.33 and 0.33.
+		// random speed between -0.33 and 0.33, in degrees per frame or, with IsSpinPerSecond, per
+		// frame at ReferenceFrameRate.
 		if( !IsNotRotate ) {
 			StartCoroutine( "IStartRotate" );
 		} else {
@@ -152,12 +182,26 @@
 		gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Degrees to add to the Z rotation this frame.
+	/// </summary>
+	private float GetRotationStep( ) {
+		if( !IsSpinPerSecond ) {
+			return mSpeed;
+		}
+		
+		float frameRate = ReferenceFrameRate > 0f ? ReferenceFrameRate : 60f;
+		float deltaTime = IsSpinUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		return mSpeed * frameRate * deltaTime;
+	}
+
 	IEnumerator IStartRotate( ) {
-		// The rotation step is applied per frame, not per second, so the visible spin rate follows
-		// the frame rate.
-		Vector3 rotation = new Vector3( 0f, 0f, mSpeed );
+		// Without IsSpinPerSecond the rotation step is applied per frame, not per second, so the
+		// visible spin rate follows the frame rate. With it, the step is scaled by the frame time.
+		Vector3 rotation = Vector3.zero;
 		
 		while( true ) {
+			rotation.z = GetRotationStep( );
 			transform.Rotate( rotation );
 			yield return null;
 		}
